In a standard-level report the prestressing materials never appear, even when a user has switched on the ExplanationsEx setting for a design member. The setting is read while the detailed report is built, but its value has no effect anywhere in this chapter. Someone who wants the tendon materials documented must therefore take the whole detailed report.

The standard report should contain the same materials chapter as the detailed one when at least one printed design member with tendons has ExplanationsEx on. Otherwise it should stay without the chapter. Brief and detailed reports must keep their present output.

GenerateStandard consists of a single return null, so a standard report cannot contain tendon materials under any setting. GenerateDetailed does the real work: it walks the design members, collects tendon materials and builds the chapter from them. While doing so it also folds ReportSetting.DocumentSettings.ExplanationsEx of each member with tendons into the local explanationsEx. That local starts as false, is only ever updated with |=, and decides nothing about the chapter. The user's choice is gathered and then dropped.

The comment beside that update tells me what the flag is meant for. It calls the flag the print setting for materials from explanations, and says it is saved in every design member although it is a global setting. That fits the standard level well, because this is the level where a user would want to choose whether the materials are explained. The detailed level prints them regardless of the flag today, and I want to leave that alone. Making the detailed level obey the flag would silently remove a chapter from existing detailed reports, which is a different and riskier request.

Because the setting is global in intent, I combine it the way the present code does: one counted member with ExplanationsEx on is enough, and then the materials of all counted members go into the chapter. The alternative is to list only the materials of members that carry the flag. That would treat it as a per-member filter, contradict the comment, and give a standard table that could be shorter than the detailed one for the same selection, with nothing to tell the reader why.

The two levels need the same rule for which members count, so that rule should exist once. I turn the condition nest in GenerateDetailed into GetPrintedDesignMembers, which returns the members instead of filling a material list. The conditions keep their meaning: Present or ActualDesignMember must be set, and the member's own Print flag or ActualDesignMember must allow it. I could instead copy the nest into GenerateStandard, but then two copies of a rule with an ActualDesignMember override in two spots would have to be kept in step by hand.

One condition moves. At present the tendon loop runs for every allowed member, and Tendons.Any() guards only the update of explanationsEx. In the helper, Tendons.Any() guards the adding of the member itself. A member without tendons contributes no materials either way, so the detailed result does not depend on this. For the standard level it matters: a member with no tendons but with ExplanationsEx on must not switch the chapter on for the others, and that is the same restriction the present guard expresses.

The second shared part is CreateMaterialsChapter, which takes the parameter object and the counted members, collects the materials and continues into the existing chapter code. The collection keeps its List.Contains check, so each material is still listed once by its own equality and in first-seen order. I keep this instead of switching to LINQ's Distinct, because Contains states the order plainly and leaves the present behaviour untouched. It also still builds an IList<IMaterial>, which is the type the list has now.

As an example, take a selection with Present set and two members, both with Print on. The first has three tendons of material A and ExplanationsEx off, and the second has one tendon of material B and ExplanationsEx on. Today the detailed level collects [A, B] and computes explanationsEx as true without using it, while the standard level returns null. With the new code the detailed level still collects [A, B], and the standard level finds the second member's flag and builds its chapter from [A, B] as well. If the second member's flag is also off, the standard level returns null as before.

The other telling case is a member whose flag is on but whose Print is off. If Present is set and ActualDesignMember is false, that member is not counted, so its flag cannot bring the chapter into the standard report. If ActualDesignMember is true, the Print flag is overridden and the member counts with both its tendons and its setting. A null or foreign input type still leads to null at both working levels: the cast gives null, the helper returns an empty list, and then either the flag check or the empty material list ends the method before param is used.

ProtocolBuilderTD creates this class with new ProtocolMaterials(), and that constructor call needs no change. What changes for it is that a standard report may now receive a chapter where it always got null. Since the detailed level can already return one, the code that assembles the report probably copes, but I still have to check that no layout for the standard level assumes its absence. The default value of ExplanationsEx is also worth checking, because it decides how many existing projects gain the chapter. The comment at the top of the file says that only the detailed level produces output, so it has to be rewritten.

Tests should pin the standard level first: a chapter when one counted member has the flag on, with the materials of all counted members in it, and null when every flag is off. They should also cover a flag that is on only in a member without tendons, or only in one excluded by its Print setting, both of which must give null. For the detailed level, a test with all flags off should still get the chapter, with repeated materials listed once in first-seen order. The brief level should return null even when the flag is on.

@@ -1,9 +1,10 @@
 /*
  * Gathers the tendon materials of every selected design member that will be printed and turns them
  * into one level-1 prestressing-material chapter through
- * param.Operations.GetPrestressReinforcementMatChapter. Only the detailed level produces output;
- * the brief and standard builders return null. A member counts when Present or ActualDesignMember
- * is set and its own Print flag or ActualDesignMember allows it.
+ * param.Operations.GetPrestressReinforcementMatChapter. The detailed level produces the chapter
+ * whenever there are materials; the standard level does so only when ExplanationsEx is on in at
+ * least one counted member; the brief builder returns null. A member counts when it has tendons,
+ * Present or ActualDesignMember is set, and its own Print flag or ActualDesignMember allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,27 @@
 
         private HtmlProtocolChapter GenerateStandard(IInputParam inputParameters)
         {
-            return null;
+            ProtocolBuilderTD.InputParam param = inputParameters as ProtocolBuilderTD.InputParam;
+            IList<DesignMemberViewModel> members = this.GetPrintedDesignMembers(param);
+
+            // ExplanationsEx is saved in every design member but is meant as one global setting, so
+            // a single counted member with it on brings in the materials of all counted members.
+            if (!members.Any(dm => dm.PrestressedAttribute.ReportSetting.DocumentSettings.ExplanationsEx))
+                return null;
+
+            return this.CreateMaterialsChapter(param, members);
         }
 
         private HtmlProtocolChapter GenerateDetailed(IInputParam inputParameters)
         {
             ProtocolBuilderTD.InputParam param = inputParameters as ProtocolBuilderTD.InputParam;
-            IList<IMaterial> materials = new List<IMaterial>();
-            bool explanationsEx = false;
+            return this.CreateMaterialsChapter(param, this.GetPrintedDesignMembers(param));
+        }
+
+        // Selected design members that have tendons and are to be printed; empty when param is null.
+        private IList<DesignMemberViewModel> GetPrintedDesignMembers(ProtocolBuilderTD.InputParam param)
+        {
+            IList<DesignMemberViewModel> members = new List<DesignMemberViewModel>();
             if (param != null)
             {
                 if (this.Present || param.ActualDesignMember)
@@ -53,19 +67,9 @@
                         {
                             if (dm.PrestressedAttribute.ReportSetting.Print || param.ActualDesignMember)
                             {
-                                foreach (var item in dm.PrestressedAttribute.Tendons)
-                                {
-                                    // List.Contains keeps each material once, by the material's
-                                    // equality, in first-seen order; for example three tendons of
-                                    // material A and one of B give [A, B].
-                                    if (!materials.Contains(item.Material))
-                                    {
-                                        materials.Add(item.Material);
-                                    }
-                                }
                                 if (dm.PrestressedAttribute.Tendons.Any())
                                 {
-                                    explanationsEx |= dm.PrestressedAttribute.ReportSetting.DocumentSettings.ExplanationsEx; // print settings for materials from explanations - save setting in all design member explanations global setting
+                                    members.Add(dm);
                                 }
                             }
                         }
@@ -73,8 +77,29 @@
                 }
             }
 
-            // Also reached with a null or foreign input type, since materials then stays empty, so
-            // param is not used below in that case.
+            return members;
+        }
+
+        // Builds the chapter from the tendon materials of the given members; null without materials.
+        private HtmlProtocolChapter CreateMaterialsChapter(ProtocolBuilderTD.InputParam param, IList<DesignMemberViewModel> members)
+        {
+            IList<IMaterial> materials = new List<IMaterial>();
+            foreach (DesignMemberViewModel dm in members)
+            {
+                foreach (var item in dm.PrestressedAttribute.Tendons)
+                {
+                    // List.Contains keeps each material once, by the material's equality, in
+                    // first-seen order; for example three tendons of material A and one of B
+                    // give [A, B].
+                    if (!materials.Contains(item.Material))
+                    {
+                        materials.Add(item.Material);
+                    }
+                }
+            }
+
+            // Also reached with a null or foreign input type, since members is then empty and
+            // materials stays empty, so param is not used below in that case.
             if (!materials.Any())
                 return null;
 
